The two back-dating workers, BackDate and BackDateForRepo, each carry their own copy of the same error handling, null-result check and cancel button recovery, so a fix to one can easily miss the other. DoReload likewise repeats the EndUpdate call at every exit after BeginUpdate, and a new exit that forgets it would leave the panel stuck in its updating state. Keep each of these rules in one place as far as possible. Behaviour must stay the same: the same view calls in the same order, the wrapped error for BackDate and the raw one for BackDateForRepo.

BackDate and BackDateForRepo have the same skeleton. Each calls a method on _dbService, compares the result with null, passes a non-null result to the view through CallView, sends any exception to OnError, and calls RecoverBtnCancel in a finally block. Only three things really differ: which service method is called, which view method receives the result, and what exception object OnError is given.

That last difference is the one worth protecting. BackDate builds an OException from Resources.BackFaile, the caught exception and true, while BackDateForRepo hands over the caught exception untouched. Today a reader has to rely on the comments above the two methods to find that out quickly, because in the code itself it is buried among lines that are otherwise identical. I want the shared rules to be written once and the difference to stand out in each worker.

DoReload has a related problem on a smaller scale. Once BeginUpdate has been called, there are four calls to EndUpdate: one for each of the two later stop checks, one at the normal end and one in the catch block. Each early return has to remember its own call. Anyone who puts another step and another stop check into that sequence has to repeat the pair, and nothing complains if they forget.

For back-dating I settle on a private generic method, RunBackDate, that owns the try, the null check, the catch and the finally. It takes three delegates: one that calls the service, one that shows a result, and one that turns the caught exception into the exception to report. BackDate and BackDateForRepo keep their public signatures and become one call each, so whatever starts them by method keeps working.

An obvious variation is to pass the view method itself, such as ShowResult, into the shared method and do the CallView there. I decide against it. I would have to name the delegate type that CallView expects, or wrap the view method in another delegate. CallView may well use the target of the delegate it receives to reach the right thread, so I prefer that it still receives the view's own method directly. Each worker therefore keeps its CallView to ShowResult or ShowResultForRepo inside a small lambda, and that lambda runs on the worker thread just as the inline call does now.

The null check moves into the generic method, which is why TResult is constrained to class. Both result types are already compared with null, and I take them to be ordinary reference types, so the comparison means the same thing. Having each worker pass one delegate that both calls the service and shows the result would avoid the type parameter, but it would leave the null check duplicated, and that is one of the rules I want in a single place.

The error call needs a little care with types. BackDate currently uses CallView with OException as its type argument, while BackDateForRepo uses Exception. The shared method uses Exception for both. DoReload's failure path already passes an OException to the same OnError through CallView with Exception, so that combination is in use. The object that arrives is still the OException, with the same text, inner exception and flag.

Take BackDateForRepo with serialNo 42. If the service returns a result, the present code calls ShowResultForRepo with it and then RecoverBtnCancel. If the service returns null, only RecoverBtnCancel is called. If it throws a TimeoutException, OnError receives that very object and RecoverBtnCancel follows. With RunBackDate all three sequences are identical, since the lambda for the exception simply returns its argument.

With BackDate and the same TimeoutException, OnError receives an OException carrying Resources.BackFaile, the timeout as the wrapped exception and true, followed by RecoverBtnCancel. That also stays. An exception thrown while the result is being shown is caught today as well, because the CallView sits inside the try. The showResult delegate is invoked inside the shared try for exactly that reason, so such a failure still goes down the same error path.

For DoReload the textbook answer is a nested try with EndUpdate in its finally. It reads well, but it changes what happens when EndUpdate itself fails. Now, if EndUpdate throws on the normal path, the catch block calls it again before reporting. If the refresh throws and then EndUpdate throws inside the catch, that second exception leaves the method. With a finally and an outer catch, the second exception would replace the refresh failure and be reported as the reload error. I do not want a tidy-up to alter which error the user is told about.

Instead I turn the two later early returns into nested conditions. The refresh runs only if no stop is requested after BeginUpdate, and RefreshViewNow is called only if no stop is requested after the refresh. Control then falls through to a single EndUpdate. The catch block keeps its own EndUpdate, because a throw skips the one above it. That leaves two calls, each with a clear reason, instead of four. The first stop check, before BeginUpdate, stays a plain return since there is nothing to close at that point.

The nesting matters. Two separate conditions one after the other would read NeedStop again even when the refresh has been skipped, and if the flag ever changed between the reads the view could be redrawn without a refresh. Nested, the flag is read at the same points as today. For a stop that arrives during the refresh, the view sees BeginUpdate and then EndUpdate, with no RefreshViewNow, both before and after. For an uninterrupted run it sees BeginUpdate, RefreshViewNow and EndUpdate in that order.

Some comments have to follow. The one at the top of DoReload speaks of each later exit pairing BeginUpdate with EndUpdate, and those exits are gone, so it should say that a later stop skips the remaining steps and still reaches EndUpdate. The one in the catch block should explain why a second EndUpdate is still needed there. The overview comment at the head of the source should point to RunBackDate as the home of the shared back-dating rules. The panel constructs the presenter with itself as the view, and nothing about that construction changes.

A test with a recording view should pin down the order of view calls. For each back-dating worker the cases are a result, a null result, a failing service and a failing display, with RecoverBtnCancel last every time, and with the type of the reported exception checked: OException for BackDate, the original object for BackDateForRepo. For the reload the cases are a stop before BeginUpdate, a stop just after it, a stop during the refresh, a clean run and a refresh that throws, where EndUpdate must come before OnError. Reaching the service and the cache from a test probably needs fakes for both, which I leave out of this change.

@@ -3,7 +3,9 @@
  * back-dating either a fixed-income deal or a pledged repo deal. Each runs in a background call
  * started through one AsyncManager. Every entry point stops a still-running call of the same
  * worker before starting a new one. Back-dating results go to ShowResult or ShowResultForRepo only
- * when the service returns one, and the cancel button is re-enabled on every back-dating path.
+ * when the service returns one, and the cancel button is re-enabled on every back-dating path. Both
+ * back-dating workers get these rules from RunBackDate and differ only in the service call, the view
+ * method and the exception sent to OnError.
  */
 using System;
 using System.Windows.Forms;
@@ -75,23 +77,10 @@
         /// </summary>
         public void BackDate(AsyncContext async, Form form, DetailEntity entity)
         {
-            try
-            {
-                LSOUTPUT_固定收益_固收交易成交确认回溯 resultEntity = this._dbService.BackDate(entity);
-                if (resultEntity != null)
-                {
-                    this._asyncManager.CallView<LSOUTPUT_固定收益_固收交易成交确认回溯>(this._dealPanelView.ShowResult, resultEntity);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                this._asyncManager.CallView<OException>(this._dealPanelView.OnError, new OException(Resources.BackFaile, ex, true));
-            }
-            finally
-            {
-                this._asyncManager.CallView(this._dealPanelView.RecoverBtnCancel);
-            }
+            this.RunBackDate<LSOUTPUT_固定收益_固收交易成交确认回溯>(
+                () => this._dbService.BackDate(entity),
+                result => this._asyncManager.CallView<LSOUTPUT_固定收益_固收交易成交确认回溯>(this._dealPanelView.ShowResult, result),
+                ex => new OException(Resources.BackFaile, ex, true));
         }
 
 
@@ -114,25 +103,40 @@
         /// </summary>
         public void BackDateForRepo(AsyncContext async, Form form, int serialNo)
         {
+            this.RunBackDate<LSOUTPUT_质押式协议回购_协议回购成交确认回溯>(
+                () => this._dbService.BackDateForRepo(serialNo),
+                result => this._asyncManager.CallView<LSOUTPUT_质押式协议回购_协议回购成交确认回溯>(this._dealPanelView.ShowResultForRepo, result),
+                ex => ex);
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one back-dating call. Calling the service and showing its result share one try
+        /// block, so a failure in either reaches OnError.
+        /// </summary>
+        /// <param name="callService">Calls the service; a null result is not shown</param>
+        /// <param name="showResult">Hands a non-null result to the view</param>
+        /// <param name="toReportedError">Gives the exception that OnError receives</param>
+        private void RunBackDate<TResult>(Func<TResult> callService, Action<TResult> showResult, Func<Exception, Exception> toReportedError)
+            where TResult : class
+        {
             try
             {
-                LSOUTPUT_质押式协议回购_协议回购成交确认回溯 resultEntity = this._dbService.BackDateForRepo(serialNo);
-                if (resultEntity != null)
+                TResult result = callService();
+                if (result != null)
                 {
-                    this._asyncManager.CallView<LSOUTPUT_质押式协议回购_协议回购成交确认回溯>(this._dealPanelView.ShowResultForRepo, resultEntity);
+                    showResult(result);
                 }
-
             }
             catch (Exception ex)
             {
-                this._asyncManager.CallView<Exception>(this._dealPanelView.OnError, ex);
+                this._asyncManager.CallView<Exception>(this._dealPanelView.OnError, toReportedError(ex));
             }
             finally
             {
                 this._asyncManager.CallView(this._dealPanelView.RecoverBtnCancel);
             }
         }
-        #endregion
 
         /// <summary>
         /// 进行查数
@@ -141,8 +145,9 @@
         private void DoReload(AsyncContext context)
         {
             // Mirrors the entrust reload but refreshes the FixedRealDeal cache; stop requests are
-            // checked before BeginUpdate, after it and after the refresh, and each later exit
-            // pairs BeginUpdate with EndUpdate.
+            // checked before BeginUpdate, after it and after the refresh. A stop before
+            // BeginUpdate leaves at once; a later one skips the remaining steps and still
+            // reaches EndUpdate.
             try
             {
                 if (context.NeedStop)
@@ -150,26 +155,21 @@
                     return;
                 }
                 _asyncManager.CallView(_dealPanelView.BeginUpdate);
-                if (context.NeedStop)
+                if (!context.NeedStop)
                 {
-                    _asyncManager.CallView(_dealPanelView.EndUpdate);
-                    return;
+                    GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedRealDeal.RefreshFromServer();
+                    // The view is told to redraw only after the cache refresh has completed and no
+                    // stop was requested.
+                    if (!context.NeedStop)
+                    {
+                        _asyncManager.CallView(_dealPanelView.RefreshViewNow);
+                    }
                 }
-
-                GContext.Get<O.BizCommon.EquityCache.IClientCacheReader>().FixedRealDeal.RefreshFromServer();
-                if (context.NeedStop)
-                {
-                    _asyncManager.CallView(_dealPanelView.EndUpdate);
-                    return;
-                }
-                // The view is told to redraw only after the cache refresh has completed and no
-                // stop was requested.
-                _asyncManager.CallView(_dealPanelView.RefreshViewNow);
                 _asyncManager.CallView(_dealPanelView.EndUpdate);
             }
             catch (Exception ex)
             {
-                // If the refresh throws after BeginUpdate, EndUpdate is still called on this path.
+                // A throw skips the EndUpdate above, so this path calls it before reporting.
                 _asyncManager.CallView(_dealPanelView.EndUpdate);
                 _asyncManager.CallView<Exception>(_dealPanelView.OnError, new OException(Resources.AsyncReloadCacheFail, ex, false));
             }
